The two lists of style report fields disagree about the same style attributes. The alias-qualified list leaves out style thickness (款式厚度), so reports built from it cannot offer that column, although the bare-name list has it. The bare-name list in turn leaves its summary mode to whatever the enum's zero value is, while the qualified list says outright that nothing is summarised.

Both lists should cover the same columns and explicitly mark all of them as not summarised. Callers of the qualified list will get one extra entry at the end. Existing ids, labels, widths and order must stay as they are.

The two methods describe one set of style attributes in two forms. GetStyleFields qualifies each column with an alias and gives it a numeric id, and GetStyleRisesFields uses bare column names. The comment in the second method admits that they have drifted: it says that list has the same columns plus st_thickness, and that default(EnumFieldSummany) may differ from the eNoSummany used in the first. I read both remarks as descriptions of a defect, not of a design.

The first half of the defect is the missing column. GetStyleFields stops at 2119, the style_xprice entry, and none of its 19 entries is st_thickness. A report built from the qualified list therefore has no definition for 款式厚度, while one built from the bare list does. Nothing in the qualified form explains the omission: the label and the st_ prefix are the same kind as its neighbours in the bare list.

The second half is the summary mode. Every entry in GetStyleRisesFields passes default(EnumFieldSummany), which is simply the member numbered zero. If that member is eNoSummany, the list behaves correctly by luck. If it is some other mode, attributes such as brand name, season and remarks are handed over with a mode nobody chose. Either way the result hangs on how the enum happens to be numbered, so reordering its members would silently change the meaning of this list.

For the mode, I name EnumFieldSummany.eNoSummany in all twenty entries. The member is already used in this class, so no new dependency appears, and the argument keeps the same type, so the same constructor overload is chosen. A cast or a local variable holding the mode would work too, but the qualified list writes the member out in each entry, and following that makes the two lists easy to compare.

For the missing column, the real choice is where it goes. The bare list has st_thickness between st_cloth and st_xz, and mirroring that would make the lists line up by position. It would also either renumber everything after it or break the ascending ids that the method's summary promises. Saved report layouts probably refer to these ids, so renumbering is out. Appending the entry as 2120 leaves each existing id attached to its column and each existing index where it is.

The arguments of the new entry follow the ordinary pattern. It passes 70, as the bare list does for the same column, and true as the first boolean, because the comment names 2118 and 2119 as the only entries that pass false there. The qualified name goes in both argument positions, and selection is passed through. The label is copied from the bare list so that users meet the same text in both kinds of report.

Take a call with no arguments. The alias is then base_style and selection is false. Today the result has 19 entries and ends with id 2119 on base_style.style_xprice. With the new entry it has 20, the one at index 18 is still 2119, and index 19 holds id 2120 on base_style.st_thickness with the label 款式厚度. With alias "s" and selection true, the extra entry is s.st_thickness and carries true, like the rest.

For the bare list, take brand_name. Today it is built with 款式品牌, 70 and the enum's zero value; afterwards it is built with 款式品牌, 70 and eNoSummany. If zero already means eNoSummany, the two objects are equal in content and no caller sees a difference. If it does not, the summary mode is the only thing that changes. The list keeps its 20 entries, their order, and the widths of 70, 80 and 100.

I considered building both lists from one shared table of column, label and width, which would rule out this drift altogether. The ids, the different position of st_thickness and the odd booleans on 2118 and 2119 would all need extra data in that table, and rewriting every qualified entry puts stable ids at risk for a small fault. A sentence in the header comment saying that a column added to one list belongs in the other is a more proportionate guard.

Several comments become false and have to move with the code. The summary of GetStyleFields counts 19 entries up to 2119. The remark about "those last two" would start to point at the wrong entries once 2120 follows them. The note in GetStyleRisesFields about being off by one needs replacing: the column sets now match but the position of st_thickness does not, so pairing must go by column name. I say that plainly, because equal counts could otherwise tempt someone into pairing by index.

Two things still have to be checked outside this class. The id 2120 must not already be taken by another field list that gets merged with this one, and the table behind the alias must really have an st_thickness column; given the shared names, it probably does. I also know that a test in the program calls GetStyleFields() with its defaults. That call compiles unchanged, but if it asserts a total of 19, the number has to become 20, which is the intended difference.

A test should pin down the agreement itself, not just the counts. It should strip the alias from the qualified names and compare the resulting set with the bare names, so that a column added on one side only fails. It should check that ids run from 2101 to 2120 with 2119 still on style_xprice, and that every entry in both lists has eNoSummany. A call with a custom alias and selection set to true should confirm that the new entry honours both arguments.

@@ -1,9 +1,10 @@
 /*
  * Builds fixed lists of report field definitions for style attributes. One list qualifies every
  * column with a caller-supplied table alias and carries numeric ids; the other uses bare column
- * names. Both methods are independent, share no state and need no call order. Each call returns a
- * fresh CustomReportFieldsArray, so a caller can add to or change the result without affecting
- * later calls.
+ * names. Both lists cover the same style columns and mark every one of them as not summarised, so
+ * a column added to one list belongs in the other as well. Both methods are independent, share no
+ * state and need no call order. Each call returns a fresh CustomReportFieldsArray, so a caller can
+ * add to or change the result without affecting later calls.
  */
 #region
 
@@ -20,9 +21,10 @@
     public class BLReportBaseFieldsAttr
     {
         /// <summary>
-        /// Returns 19 entries numbered 2101 through 2119 in order. Each entry repeats the
+        /// Returns 20 entries numbered 2101 through 2120 in order. Each entry repeats the
         /// alias-qualified column name in two argument positions and passes selection through
-        /// unchanged.
+        /// unchanged. An id stays with its column, so a new column takes the next number at the
+        /// end of the list; that is why st_thickness comes last here.
         /// </summary>
         public CustomReportFieldsArray GetStyleFields(string alias_name = "base_style", bool selection = false)
         {
@@ -32,8 +34,8 @@
             // "base_style.st_year", while alias "s" gives "s.st_year".
             if (string.IsNullOrWhiteSpace(alias_name)) alias_name = "base_style";
             // Entries differ only in id, column, label and a few arguments. 2113 passes 80 where
-            // most pass 70, and 2118 and 2119 pass 100. Those last two also pass false as the
-            // first boolean, where every other entry passes true.
+            // most pass 70, and 2118 and 2119 pass 100. 2118 and 2119 also pass false as the
+            // first boolean, where every other entry, including 2120 after them, passes true.
             fields.AddRange(new[]
             {
                 new CustomReportFields(2101, 0, alias_name + ".brand_name", "款式品牌", 70,
@@ -75,7 +77,9 @@
                     0),
                 new CustomReportFields(2119, 0, alias_name + ".style_xprice", "款式现价", 100,
                     EnumFieldSummany.eNoSummany, alias_name + ".style_xprice", false, true, false, selection, "", "",
-                    0)
+                    0),
+                new CustomReportFields(2120, 0, alias_name + ".st_thickness", "款式厚度", 70,
+                    EnumFieldSummany.eNoSummany, alias_name + ".st_thickness", true, true, false, selection, "", "", 0)
             });
             // The caller owns the new array; nothing here keeps a reference to it.
             return fields;
@@ -84,37 +88,38 @@
         /// <summary>
         /// Returns 20 entries using bare column names with no alias prefix and no numeric id. It
         /// uses the shorter constructor overload, so the selection flag and the booleans passed in
-        /// GetStyleFields are not set here.
+        /// GetStyleFields are not set here. The summary mode is set, and is eNoSummany for every
+        /// entry, as it is in GetStyleFields.
         /// </summary>
         public CustomReportFieldsArray GetStyleRisesFields()
         {
             CustomReportFieldsArray fields = new CustomReportFieldsArray();
-            // This list has the same columns as GetStyleFields plus st_thickness, placed between
-            // st_cloth and st_xz. Code that pairs entries from the two lists by position will be
-            // off by one from that point onward. default(EnumFieldSummany) is the enum's zero
-            // value, which may differ from the eNoSummany used in GetStyleFields.
+            // This list has the same columns as GetStyleFields, but st_thickness sits between
+            // st_cloth and st_xz here and comes last there. Code that pairs entries from the two
+            // lists must match on the column name, not on position. eNoSummany is written out
+            // because the enum's zero value need not be the mode that means no summary.
             fields.AddRange(new[]
             {
-                new CustomReportFields("brand_name", "款式品牌", 70, default(EnumFieldSummany), "", "", 0),
-                new CustomReportFields("st_year", "款式年份", 70, default(EnumFieldSummany), "", "", 0),
-                new CustomReportFields("st_month", "款式季节", 70, default(EnumFieldSummany), "", "", 0),
-                new CustomReportFields("st_dl", "款式大类", 70, default(EnumFieldSummany), "", "", 0),
-                new CustomReportFields("st_xl", "款式小类", 70, default(EnumFieldSummany), "", "", 0),
-                new CustomReportFields("st_cloth", "款式布种", 70, default(EnumFieldSummany), "", "", 0),
-                new CustomReportFields("st_thickness", "款式厚度", 70, default(EnumFieldSummany), "", "", 0),
-                new CustomReportFields("st_xz", "款式科目", 70, default(EnumFieldSummany), "", "", 0),
-                new CustomReportFields("st_type", "款式种类", 70, default(EnumFieldSummany), "", "", 0),
-                new CustomReportFields("st_sex", "款式性别", 70, default(EnumFieldSummany), "", "", 0),
-                new CustomReportFields("st_pitch", "款式定位", 70, default(EnumFieldSummany), "", "", 0),
-                new CustomReportFields("st_patern", "款式风格", 70, default(EnumFieldSummany), "", "", 0),
-                new CustomReportFields("st_bd", "款式波段", 70, default(EnumFieldSummany), "", "", 0),
-                new CustomReportFields("st_selltype", "款式销售类型", 80, default(EnumFieldSummany), "", "", 0),
-                new CustomReportFields("st_form", "打板师傅", 70, default(EnumFieldSummany), "", "", 0),
-                new CustomReportFields("st_stylist", "设计师", 70, default(EnumFieldSummany), "", "", 0),
-                new CustomReportFields("st_price", "价格带", 70, default(EnumFieldSummany), "", "", 0),
-                new CustomReportFields("unit", "计量单位", 70, default(EnumFieldSummany), "", "", 0),
-                new CustomReportFields("style_comment", "款式备注", 100, default(EnumFieldSummany), "", "", 0),
-                new CustomReportFields("style_xprice", "款式现价", 100, default(EnumFieldSummany), "", "", 0)
+                new CustomReportFields("brand_name", "款式品牌", 70, EnumFieldSummany.eNoSummany, "", "", 0),
+                new CustomReportFields("st_year", "款式年份", 70, EnumFieldSummany.eNoSummany, "", "", 0),
+                new CustomReportFields("st_month", "款式季节", 70, EnumFieldSummany.eNoSummany, "", "", 0),
+                new CustomReportFields("st_dl", "款式大类", 70, EnumFieldSummany.eNoSummany, "", "", 0),
+                new CustomReportFields("st_xl", "款式小类", 70, EnumFieldSummany.eNoSummany, "", "", 0),
+                new CustomReportFields("st_cloth", "款式布种", 70, EnumFieldSummany.eNoSummany, "", "", 0),
+                new CustomReportFields("st_thickness", "款式厚度", 70, EnumFieldSummany.eNoSummany, "", "", 0),
+                new CustomReportFields("st_xz", "款式科目", 70, EnumFieldSummany.eNoSummany, "", "", 0),
+                new CustomReportFields("st_type", "款式种类", 70, EnumFieldSummany.eNoSummany, "", "", 0),
+                new CustomReportFields("st_sex", "款式性别", 70, EnumFieldSummany.eNoSummany, "", "", 0),
+                new CustomReportFields("st_pitch", "款式定位", 70, EnumFieldSummany.eNoSummany, "", "", 0),
+                new CustomReportFields("st_patern", "款式风格", 70, EnumFieldSummany.eNoSummany, "", "", 0),
+                new CustomReportFields("st_bd", "款式波段", 70, EnumFieldSummany.eNoSummany, "", "", 0),
+                new CustomReportFields("st_selltype", "款式销售类型", 80, EnumFieldSummany.eNoSummany, "", "", 0),
+                new CustomReportFields("st_form", "打板师傅", 70, EnumFieldSummany.eNoSummany, "", "", 0),
+                new CustomReportFields("st_stylist", "设计师", 70, EnumFieldSummany.eNoSummany, "", "", 0),
+                new CustomReportFields("st_price", "价格带", 70, EnumFieldSummany.eNoSummany, "", "", 0),
+                new CustomReportFields("unit", "计量单位", 70, EnumFieldSummany.eNoSummany, "", "", 0),
+                new CustomReportFields("style_comment", "款式备注", 100, EnumFieldSummany.eNoSummany, "", "", 0),
+                new CustomReportFields("style_xprice", "款式现价", 100, EnumFieldSummany.eNoSummany, "", "", 0)
             });
             // Column order in the returned array follows the initializer above, so reordering that
             // list changes the order callers receive.
